The accepted values of the DamageResult enums DamageType, DamageTargetType and DamageContext are spelled out twice, once where a result is written and once where it is read. If someone widens a range on one side only, we send results that the other side refuses, and nothing but comments warns about it. Please make each of these ranges something that is stated once and holds for both directions. This is a restructuring only: the bytes on the wire, the values accepted today, the omission of zero members and the exceptions for bad values must all stay as they are.

DamageResult has three enum members with a checked range, and each range stands in the code twice. The writer accepts 0 to 4 for DamageType, 0 to 1 for DamageTargetType and 0 to 3 for DamageContext, and the reader tests the same three bounds again in cases 1, 8 and 13. The two sides agree today, so there is no wrong result to repair. What is wrong is that the agreement rests on whoever touches the code next remembering both places.

The comments admit as much. The one at field 1 says that widening one side without the other makes them disagree, the one at field 13 points at the matching case in Read, and the file header says a change of enum range has to be made in both methods. A rule that needs three reminders is better held by the code itself.

The failure would be an unpleasant one. Suppose DamageType gains a member with value 5 and only the writer's bound is raised. The sender then puts a 5 under field 1 without complaint, and the receiver hits value > 4 and throws while reading. The error surfaces on the opposite side from the mistake, and only once a result with the new member is actually sent. Raising only the reader's bound is milder, but it still leaves the sender throwing on a value the rest of the program considers legal.

There is a second kind of repetition next to the numbers. The shape of the writer's block, with its zero test, header, range test, write or throw, is repeated in full for each of the three enums, and the reader repeats its own read, test and throw in the same way. The upper bounds are also written in opposite senses: the writer asks whether the value is at most 4, the reader whether it is above 4. That is correct, but it makes comparing the two sides by eye slower than it should be.

So I want one small private nested class, DamageResultEnums, that holds the three upper bounds as constants, together with one routine that writes a checked enum member, one that reads it, and a single range test that both use. The lower bound is 0 for all three, so it belongs in that test and needs no constant per enum. Write and Read then each say which member, which bound and, on the writing side, which field number.

Constants alone would be the smaller step, and I considered stopping there. They would cure the mismatched numbers but leave six hand-written comparisons, any of which could still drift in its operators. Routing both directions through the same test closes that gap too, and it shortens both methods. A table keyed by enum type would go further than three members justify, and it would put a lookup on a path that currently costs two integer comparisons.

I leave the field numbers where they are. They also appear on both sides, but the case labels in Read and the numbers in Write cover every member, not only the enums, and moving just three of them would give a half-finished scheme. The file header therefore still has to say that field numbers and wire types are changed in both methods; only its remark on enum ranges becomes untrue and needs rewording.

The write routine takes the enum member as well as its integer value. The integer is needed for the test and for WriteInt32, while ThrowEnumException is given the enum itself today, and I want the exception to receive exactly the same thing. Making the routine generic over the enum type keeps the member typed until the throw, so an ordinary write does not have to box it. The read routine is generic for a similar reason: typeof on its type parameter hands ThrowEnumException the same type that each case passes by name now.

Order matters in the writer. At present the field header goes out first and the range is tested afterwards, so a rejected value throws when the header is already in dest. Testing first would look tidier, but the writer would then be in a different state when the exception is raised, and the exception may well depend on that state. Since the aim is to change no behaviour, I keep header, then test, then value, and a comment says so.

Two inputs show the equivalence. With DamageType equal to 3, the present code sees a non-zero value, writes a header for field 1 as a varint and then writes 3; the new routine gets value 3 and bound 4 and does the same. Reading a 3 back gives value 3, which passes the test and is cast to DamageType, before and after. With a target type of 2, the present writer emits the header for field 8, finds 2 above 1 and throws with the enum value; the new one emits the same header, finds 2 above MaxDamageTargetType and throws with the same value. On the reading side a 2 in field 8 throws with typeof(DamageTargetType) in both versions.

Zero and negative values deserve a look as well. A zero member writes nothing today, not even a header, and the early return in the write routine keeps that. A value of -1 is not zero, so it gets a header and is then refused by the lower bound, again as now. The zero test moves from the enum to its integer value. That would only differ for an enum declared on something wider than int, which these probably are not, and the present code already casts them to int for the range test and the write.

In Read, the shared local named value has no purpose once the three cases obtain their number from the routine, so it goes; otherwise it would sit there as an unused variable. The assignment still happens only after the check has passed, because the routine throws before it returns. BmType in case 12 is cast straight from ReadInt32 with no check, and I leave it so: giving it a range would refuse values that are accepted now.

Nothing changes for callers. The signatures of Write and Read stay the same, and the client and the tests go through Serialize and Deserialize with a BmMessage. The new class is private and nested, so its short member names cannot clash with members in the other parts of this partial class. Only the class name itself has to be free there, and a name this specific to DamageResult probably is, though the build will settle it.

Tests should pin the edges and not just a middle value. For each of the three enums, the highest accepted value should survive a round trip, and the next one up should throw both when it is written and when hand-made bytes carrying it are read. A result with all three at zero should produce none of the fields 1, 8 and 13. Comparing the bytes of one fully populated result against a fixed expected array would guard the format itself, which a round trip alone cannot do, since both directions now share the same bounds.

@@ -2,9 +2,10 @@
  * Serializes DamageResult objects and QuestMessageType values in protobuf wire format through
  * protobuf-net's ProtoWriter and ProtoReader. The DamageResult writer emits each member under a
  * fixed field number only when it differs from zero, and the reader switches on those same
- * numbers. Any change to a field number, wire type or enum range therefore has to be made in both
- * methods. Enum members are range-checked on both sides. QuestMessageType is written as one varint
- * in field 1 through an explicit value mapping that the reader inverts case by case.
+ * numbers. Any change to a field number or wire type therefore has to be made in both methods. The
+ * ranges of the checked DamageResult enums are stated once, in DamageResultEnums, and both methods
+ * go through it. QuestMessageType is written as one varint in field 1 through an explicit value
+ * mapping that the reader inverts case by case.
  */
 using MeldaRa;
 using MeldaRa.GameMessages;
@@ -14,6 +15,65 @@
 public sealed partial class GameDataSerializer : TypeModel
 {
     /// <summary>
+    /// The range-checked enum members of DamageResult. Write and Read take the highest accepted
+    /// values from here and share one range test, so widening a range applies to both at once.
+    /// </summary>
+    private static class DamageResultEnums
+    {
+        /// <summary>Highest DamageType accepted in field 1: 4 passes, 5 throws.</summary>
+        public const int MaxDamageType = 4;
+
+        /// <summary>Highest DamageTargetType accepted in field 8: 1 passes, 2 throws.</summary>
+        public const int MaxDamageTargetType = 1;
+
+        /// <summary>Highest DamageContext accepted in field 13: 3 passes, 4 throws.</summary>
+        public const int MaxDamageContext = 3;
+
+        /// <summary>
+        /// Writes one enum member as a varint, or nothing at all when it is zero. The member is
+        /// passed along with its integer value so that the exception can name it.
+        /// </summary>
+        public static void WriteMember<TEnum>(int fieldNumber, TEnum member, int value, int max, ProtoWriter dest)
+        {
+            // Zero is not written, so a value of 0 and a missing field read back the same way.
+            if (value == 0)
+            {
+                return;
+            }
+            // The header is written before the check, so a rejected value throws after the header
+            // is already in dest.
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+            if (IsAccepted(value, max))
+            {
+                ProtoWriter.WriteInt32(value, dest);
+            }
+            else
+            {
+                ProtoWriter.ThrowEnumException(dest, member);
+            }
+        }
+
+        /// <summary>
+        /// Reads the integer value of one enum member and rejects it before the caller casts it.
+        /// </summary>
+        public static int ReadMember<TEnum>(int max, ProtoReader source)
+        {
+            int value = source.ReadInt32();
+            if (!IsAccepted(value, max))
+            {
+                source.ThrowEnumException(typeof(TEnum), value);
+            }
+            return value;
+        }
+
+        // All three enums start at 0, so only the upper bound differs between them.
+        private static bool IsAccepted(int value, int max)
+        {
+            return value >= 0 && value <= max;
+        }
+    }
+
+    /// <summary>
     /// Emits the fields in ascending field-number order and leaves out any member equal to zero.
     /// Read then leaves such members as the constructor or the passed-in instance set them.
     /// </summary>
@@ -26,21 +86,7 @@
             TypeModel.ThrowUnexpectedSubtype(typeof(DamageResult), damageResult.GetType());
         }
         DamageType damageType = damageResult.DamageType;
-        // Zero is not written, so a value of 0 and a missing field read back the same way.
-        if (damageType != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            // Only 0 to 4 are accepted, and Read enforces the same range for field 1. Widening one
-            // side without the other makes the two sides disagree.
-            if ((int)damageType >= 0 && (int)damageType <= 4)
-            {
-                ProtoWriter.WriteInt32((int)damageType, dest);
-            }
-            else
-            {
-                ProtoWriter.ThrowEnumException(dest, damageType);
-            }
-        }
+        DamageResultEnums.WriteMember(1, damageType, (int)damageType, DamageResultEnums.MaxDamageType, dest);
         // The test uses float equality, so -0f counts as zero and is dropped, while NaN differs
         // from zero and is written.
         float totalDamage = damageResult.totalDamage;
@@ -58,20 +104,8 @@
             ProtoWriter.WriteSingle(totalHeal, dest);
         }
         DamageTargetType damageTargetType = damageResult.targetType;
-        if (damageTargetType != 0)
-        {
-            // Field numbers jump from 3 to 8, and Read skips 4 to 7 if they appear. Only 0 and 1
-            // are valid: a value of 1 is written, while 2 throws.
-            ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
-            if ((int)damageTargetType >= 0 && (int)damageTargetType <= 1)
-            {
-                ProtoWriter.WriteInt32((int)damageTargetType, dest);
-            }
-            else
-            {
-                ProtoWriter.ThrowEnumException(dest, damageTargetType);
-            }
-        }
+        // Field numbers jump from 3 to 8, and Read skips 4 to 7 if they appear.
+        DamageResultEnums.WriteMember(8, damageTargetType, (int)damageTargetType, DamageResultEnums.MaxDamageTargetType, dest);
         int targetId = damageResult.targetId;
         if (targetId != 0)
         {
@@ -101,19 +135,7 @@
             ProtoWriter.WriteInt32((int)bmType, dest);
         }
         DamageContext damageContext = damageResult.DamageContext;
-        if (damageContext != 0)
-        {
-            ProtoWriter.WriteFieldHeader(13, WireType.Variant, dest);
-            // The valid range is 0 to 3, matching case 13 in Read.
-            if ((int)damageContext >= 0 && (int)damageContext <= 3)
-            {
-                ProtoWriter.WriteInt32((int)damageContext, dest);
-            }
-            else
-            {
-                ProtoWriter.ThrowEnumException(dest, damageContext);
-            }
-        }
+        DamageResultEnums.WriteMember(13, damageContext, (int)damageContext, DamageResultEnums.MaxDamageContext, dest);
         int sourceId = damageResult.SourceId;
         if (sourceId != 0)
         {
@@ -138,17 +160,10 @@
                 damageResult = new DamageResult();
                 ProtoReader.NoteObject(damageResult, source);
             }
-            int value;
             switch (num)
             {
                 case 1:
-                    value = source.ReadInt32();
-                    // For example, 5 is rejected here, before the cast.
-                    if (value < 0 || value > 4)
-                    {
-                        source.ThrowEnumException(typeof(DamageType), value);
-                    }
-                    damageResult.DamageType = (DamageType)value;
+                    damageResult.DamageType = (DamageType)DamageResultEnums.ReadMember<DamageType>(DamageResultEnums.MaxDamageType, source);
                     break;
                 case 2:
                     damageResult.totalDamage = source.ReadSingle();
@@ -157,12 +172,7 @@
                     damageResult.totalHeal = source.ReadSingle();
                     break;
                 case 8:
-                    value = source.ReadInt32();
-                    if (value < 0 || value > 1)
-                    {
-                        source.ThrowEnumException(typeof(DamageTargetType), value);
-                    }
-                    damageResult.targetType = (DamageTargetType)value;
+                    damageResult.targetType = (DamageTargetType)DamageResultEnums.ReadMember<DamageTargetType>(DamageResultEnums.MaxDamageTargetType, source);
                     break;
                 case 9:
                     damageResult.targetId = source.ReadInt32();
@@ -177,12 +187,7 @@
                     damageResult.BmType = (BmType)source.ReadInt32();
                     break;
                 case 13:
-                    value = source.ReadInt32();
-                    if (value < 0 || value > 3)
-                    {
-                        source.ThrowEnumException(typeof(DamageContext), value);
-                    }
-                    damageResult.DamageContext = (DamageContext)value;
+                    damageResult.DamageContext = (DamageContext)DamageResultEnums.ReadMember<DamageContext>(DamageResultEnums.MaxDamageContext, source);
                     break;
                 case 14:
                     damageResult.SourceId = source.ReadInt32();
